On the bulletin-board thread list, a new thread's title is taken exactly as typed. A title of nothing but spaces is accepted, and stray spaces or line breaks end up in the name. Titles should be tidied on confirm: outer whitespace dropped, and each run of line breaks or other control characters inside turned into one space. A title with nothing left should count as cancelled, as an empty one does now.

When the player confirms the title dialog, REQ_CREATETHREAD_OK takes the string from GetResultString and asks only whether its Length is above zero. That catches "" and nothing else. Three spaces have Length 3, so the confirm sound plays and the three spaces go into m_BbsThreadName for the next scene. A thread with such a name probably looks like an empty row in the list, which is hard to recognise and awkward to talk about. The same branch stores "  Raid night" with its two leading spaces, and a pasted line break would be stored too if the dialog lets one through, which still has to be checked.

The natural place to act is right where the string is read, before the length check. If the tidied text replaces the raw text at that point, the existing test decides correctly without a second condition, and the stored name is automatically the clean one. Testing for blankness separately while storing the raw string would stop the all-space title but leave the stray spaces and breaks in every other one. I also prefer sending a blank title down the cancel route over opening a new warning dialog, because an empty entry already goes to REQ_CREATETHREAD_CANCEL and a title of spaces means the same thing to the player.

For the rules, I walk the characters once. Control characters, which include carriage return, line feed and tab, are not copied; a run of them leaves a single space before the next ordinary character. A final Trim takes whitespace off both ends, including the full-width space that Japanese keyboards produce. Ordinary and full-width spaces inside the title stay as typed, since a player may use them on purpose. Joining characters inside emoji are not control characters, so they survive as well. The result can never be longer than the input, because a space is only written in place of at least one dropped character, so whatever length limit the dialog applies still holds.

With the present lines, "   " is accepted and stored; with the new ones it becomes "" and goes to cancel. "  Raid night" followed by a line feed is stored today as 13 characters, and becomes the 10 characters of "Raid night". "Raid", a carriage return and line feed, then "night" also becomes "Raid night", with one space and not two. A plain "Raid night" is stored unchanged, and "" is still a cancel.

The code that drives this screen starts it, polls it and steps it each frame, so none of those calls need to change; what differs is the name left in the work data. The comment about empty entries has to cover blank ones too. Tests should pin the all-space case, both half-width and full-width, the collapsed line break, an inner double space that is kept, and a clean title that passes through untouched.

@@ -224,6 +224,30 @@
 	}
 
 
+	// スレッド名の整形
+	/// <summary>
+	/// Drops whitespace at both ends and turns each run of control characters (line breaks, tabs)
+	/// into one space. Spaces typed inside the name are kept. The result is never longer than the
+	/// input, and is empty when nothing readable was entered.
+	/// </summary>
+	private static string TidyThreadName( string a_name )
+	{
+		System.Text.StringBuilder t_builder = new System.Text.StringBuilder( a_name.Length );
+		bool t_is_break = false;
+		foreach( char t_char in a_name )
+		{
+			if( char.IsControl(t_char) ){ t_is_break = true; continue; }
+			if( t_is_break )
+			{
+				t_builder.Append(' ');
+				t_is_break = false;
+			}
+			t_builder.Append(t_char);
+		}
+		return t_builder.ToString().Trim();
+	}
+
+
 	// 初期設定開始
 	public void InitStart()
 	{
@@ -573,13 +597,13 @@
 			break;
 
 		case eStep.REQ_CREATETHREAD_OK:
-			string t_result_string = m_DialogWindow.GetResultString();
-			// An empty entry is treated like cancel: for example, confirming with "" goes to
-			// REQ_CREATETHREAD_CANCEL on the next frame.
+			string t_result_string = TidyThreadName( m_DialogWindow.GetResultString() );
+			// An entry that is empty after tidying is treated like cancel: for example, confirming
+			// with "" or with only spaces goes to REQ_CREATETHREAD_CANCEL on the next frame.
 			if( t_result_string.Length > 0 )
 			{
 				m_CallBack.PlaySound( new CallBackSoundData(ComSound.eSeList.NO) );
-				// The chosen name is left in the work data for the next scene.
+				// The tidied name, not the raw entry, is left in the work data for the next scene.
 				m_WorkData.m_BbsData.m_CreateThread.m_BbsThreadName = t_result_string;
 
 				m_Exit_FadeKey   = "FADEKEY_FADEOUT";
